The first-run tutorial can only move forward, and there is no way to see it again once it has ended. Players who tap Next too quickly cannot go back to a tip they missed. Players who close the game partway through start over from the first tip. Players who skipped it cannot open it again from the pause menu.

The tutorial should offer a Back step on every tip but the first. It should pick up at the last tip seen if the game was closed partway. It should also be playable again from the pause menu, starting cleanly at the first tip.

Today the tutorial is a one-way walk. `checkTutorial` reads `tipKey` and, when it is 0, calls `startTutorial`. That loads the tips, hides the joystick, opens the window, pauses, sets `isTutorialOn` and shows a tip. `nextTip` increments `currenTipIndex` and shows the next tip, hiding `tutorialBtnNext` once the last one is reached. A call past the end runs `endTutorial`, which hides the current arrow, resumes and stores 1 under `tipKey`. There is no step back, and nothing public restarts the tutorial.

The obvious shortcut for a replay would be a public method that sets `tipKey` back to 0 and calls `checkTutorial`. That does not work as things stand, because `startTutorial` carries state over from the last run. It never resets `currenTipIndex`, so a second run starts at whatever index the first one finished on. After a completed run that is `tips.Length`, and `showTip` would index past the end of the array. It also never shows `tutorialBtnNext` again after `nextTip` hid it, so a replay would have no Next button. So replay needs `startTutorial` to set up its own state, not just another caller.

The arrow bookkeeping has a quieter version of the same problem. `endTutorial` hides `arrows[currentArrowIndex]` but leaves `currentArrowIndex` at its old value. `showTip` only touches arrows when the new tip's index differs from `currentArrowIndex`. Take arrow indices 0, 1, 0 for three tips. The first run ends with `currentArrowIndex` at 0 and that arrow hidden. On a replay, the first tip asks for arrow 0, the comparison says nothing changed, and the arrow stays hidden. Setting `currentArrowIndex` back to -1 in `endTutorial`, after hiding the arrow, makes the next run's first tip show its arrow again. I am also rewording the field's doc comment so it describes that reset.

For going back I want a public `previousTip`, wired to a new Back button. On the first tip it does nothing; otherwise it decrements the index and calls `showTip`. Because `showTip` already works out the arrow change by comparing indices, stepping back hides the current arrow and shows the earlier one without extra code. The new button is a public `GameObject` field, `tutorialBtnPrev`, next to `tutorialBtnNext`.

Button visibility now depends on position in both directions, so I am moving it out of `nextTip` into a small helper that `showTip` calls every time. Next shows when `currenTipIndex < tips.Length - 1` and Back shows when `currenTipIndex > 0`. Every path that shows a tip then leaves both buttons right: start, replay, resume, forward and back. One visible difference follows. In a tutorial of a single tip, Next used to stay visible on that tip and pressing it ended the tutorial. Now Next is hidden there, as it already is on the last tip of any longer tutorial. That is consistent with how the last tip is already left in longer tutorials.

The Back button will not exist in scenes already built. Unity leaves an unassigned serialized field null, so the helper touches `tutorialBtnPrev` only when it is assigned. This is not a general null guard added for safety. The field is genuinely optional until the scenes gain the button, and without the check every existing scene would throw on its first tip. The in-code setup that builds the component by hand with `AddComponent` probably never assigns it either, so this keeps that working too.

To resume a tutorial that was interrupted, the index has to survive a reload. I am not reusing `tipKey`. It already means "shown or not" as 0 or 1 in saved data, and `checkTutorial` relies on it. A separate key, `tipIndex`, holds the last tip shown. `showTip` writes `currenTipIndex` to it each time, and `endTutorial` writes 0 so a finished tutorial leaves nothing behind. `clearStats` already resets `tipKey` to 0, so it resets the new key as well. Otherwise a cleared profile could reopen the tutorial halfway through.

`startTutorial` takes the index to open at. `checkTutorial` passes the saved value, and the menu replay passes 0. The saved value can be stale: if the tips resource is later shortened, a stored 5 could point past a three-tip array. It could also be negative if the key were written by hand. So `startTutorial` falls back to 0 whenever the index lies outside `0 .. tips.Length - 1`. I check this after `loadTips`, because only then is `tips.Length` known. A missing key reads as 0, so players who have never seen the tutorial start at the first tip exactly as now.

For example, a player on first run reads tips 0, 1 and 2 and then the game is closed. Under the present lines the next load starts again at tip 0 with Next visible. Under the new lines `tipIndex` holds 2. `checkTutorial` opens at tip 2 with that tip's arrow, Back visible and Next shown only if more tips follow. A player who completed the tutorial has `tipKey` 1 and `tipIndex` 0, so nothing starts on load. From the menu, the replay opens tip 0 with its arrow, Next visible and Back hidden.

The replay entry, `replayTutorial`, is wired to a pause-menu button. It hides `menuBox` and `menuOverlay` and calls `startTutorial(0)`. The menu has already paused the game through `pauseGame`, and `startTutorial` pauses again, which is harmless since it only sets timeScale to 0 and clears `isGameRunning`. When the replay ends, `endTutorial` resumes through `resumeRunning`, shows the joystick and writes 1 to `tipKey` again. The player goes straight back into play rather than to the menu, which seems right for "show me the tutorial". The joystick is not hidden by the menu, and `endTutorial` shows it, so it ends in its normal state.

Calling `replayTutorial` while a tutorial is already open is not a reachable path. `showMenuBtnAction` refuses to open the menu while `isTutorialOn` is set. Even if it were reached, `currentArrowIndex` would still track the visible arrow, so `showTip` would hide it correctly when jumping to tip 0. `nextTip` keeps its shape: increment, then show or end. It still ends the tutorial if called on the last tip, so any existing close wiring that relies on that keeps working.

I am also updating the comments that would otherwise go stale. The note on `tips` says the index walks from 0; it now starts at the chosen tip and moves both ways. The `startTutorial` summary should state the clamping and the start index. The `endTutorial` summary should mention clearing the saved tip along with setting the shown flag.

A test should pin down several things. After a full run, a replay shows the first tip's arrow even when that index equals the last tip's, and `tutorialBtnNext` is active again. `previousTip` on tip 0 leaves the index and arrows unchanged. A saved `tipIndex` at or beyond the tip count starts at 0. Stepping back from tip 1 to tip 0 leaves only tip 0's arrow active, which the existing arrow activity checks can already observe. `endTutorial` should leave `tipIndex` at 0 and `currentArrowIndex` at -1.

I leave some things alone. The JSON tip format, `tipKey` and its meaning stay as they are. The pause and resume helpers stay as they are, and so does the rule that other menus stay shut while the tutorial runs.

@@ -48,6 +48,11 @@
 	public Text tutoriaText;
 	public GameObject tutorialBtnNext;
 	/// <summary>
+	/// Back button of the tutorial window; shown on every tip but the first. Scenes built before it
+	/// existed leave it unassigned, and the tutorial then runs without it.
+	/// </summary>
+	public GameObject tutorialBtnPrev;
+	/// <summary>
 	/// One tutorial step read from the JSON resource: the text shown in the window and the index
 	/// into arrows of the pointer to show, where a negative index shows none.
 	/// </summary>
@@ -86,8 +91,8 @@
 	public GameObject[] arrows;
 	public GameObject arrowsObject;
 	/// <summary>
-	/// Index of the arrow now visible, or -1 when none is; showTip and endTutorial use it to hide
-	/// the previous one.
+	/// Index of the arrow now visible, or -1 when none is; showTip uses it to hide the previous one,
+	/// and endTutorial hides it and sets it back to -1 so a replayed tutorial shows its first arrow.
 	/// </summary>
 	private int currentArrowIndex = -1;
 
@@ -108,6 +113,7 @@
 	private const string speedPtsKey = "speedPts";
 	private const string questNumberKey = "questNumber";
 	private const string tipKey = "tipKey";
+	private const string tipIndexKey = "tipIndex";
 
 	//Tutorial json keys
 	private const string TIP_FILE_NAME = "tutorialTips";
@@ -117,7 +123,8 @@
 	private const string TIP_ARROW_INDEX_KEY = "arrowIndex";
 
 	/// <summary>
-	/// Filled by loadTips when the tutorial starts; currenTipIndex walks it from 0.
+	/// Filled by loadTips each time the tutorial starts; currenTipIndex walks it from the start tip
+	/// and moves both ways with the Next and Back buttons.
 	/// </summary>
 	private TutorialTip [] tips;
 	private int currenTipIndex;
@@ -391,6 +398,16 @@
 	}
 
 	/// <summary>
+	/// Wired to the pause menu: closes it and runs the tutorial again from the first tip while the
+	/// game stays paused. Finishing it resumes play and stores the shown flag again, as on first run.
+	/// </summary>
+	public void replayTutorial(){
+		menuOverlay.SetActive (false);
+		menuBox.SetActive (false);
+		startTutorial (0);
+	}
+
+	/// <summary>
 	/// Each close path runs through here, so each also calls AdsManager.initInterstitial besides
 	/// restoring timeScale to 1.
 	/// </summary>
@@ -533,13 +550,20 @@
 		PlayerPrefs.SetInt (speedPtsKey, 0);
 		PlayerPrefs.SetInt (QUEST_NUMBER_KEY, 0);
 		PlayerPrefs.SetInt (tipKey, 0);
-	}
-
-	/// <summary>
-	/// loadTips must run before showTip, which indexes tips by currenTipIndex.
-	/// </summary>
-	private void startTutorial(){
+		PlayerPrefs.SetInt (tipIndexKey, 0);
+	}
+
+	/// <summary>
+	/// loadTips must run before showTip, which indexes tips by currenTipIndex. The tutorial opens at
+	/// startIndex, or at the first tip when startIndex lies outside the loaded tips, e.g. a saved
+	/// index left over from a longer tips file.
+	/// </summary>
+	private void startTutorial(int startIndex){
 		loadTips();
+		if (startIndex < 0 || startIndex >= tips.Length) {
+			startIndex = 0;
+		}
+		currenTipIndex = startIndex;
 		joystick.SetActive (false);
 		tutorialWindow.SetActive (true);
 		pauseGame ();
@@ -548,7 +572,8 @@
 	}
 
 	/// <summary>
-	/// Storing 1 under tipKey stops checkTutorial from starting the tutorial again on later loads.
+	/// Storing 1 under tipKey stops checkTutorial from starting the tutorial again on later loads,
+	/// and the saved tip goes back to 0 so nothing is resumed later.
 	/// </summary>
 	public void endTutorial(){
 		joystick.SetActive (true);
@@ -558,7 +583,19 @@
 		if (currentArrowIndex >= 0) {
 			arrows [currentArrowIndex].SetActive (false);
 		}
+		currentArrowIndex = -1;
 		PlayerPrefs.SetInt (tipKey, 1);
+		PlayerPrefs.SetInt (tipIndexKey, 0);
+	}
+
+	/// <summary>
+	/// Next shows on every tip but the last and Back on every tip but the first.
+	/// </summary>
+	private void updateTipButtons(){
+		tutorialBtnNext.SetActive (currenTipIndex < tips.Length - 1);
+		if (tutorialBtnPrev != null) {
+			tutorialBtnPrev.SetActive (currenTipIndex > 0);
+		}
 	}
 
 	private void showTip(){
@@ -576,6 +613,10 @@
 				arrows [currentArrowIndex].SetActive (true);
 			}
 		}
+
+		updateTipButtons ();
+		// Saved on every tip, so a tutorial closed partway resumes here on the next load.
+		PlayerPrefs.SetInt (tipIndexKey, currenTipIndex);
 	}
 
 	/// <summary>
@@ -586,18 +627,25 @@
 		currenTipIndex++;
 		if (currenTipIndex < tips.Length) {
 			showTip();
-			if(currenTipIndex == tips.Length - 1){
-				tutorialBtnNext.SetActive(false);
-			}
 		} else {
 			endTutorial ();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one tip, swapping the arrow as showTip does; on the first tip it does nothing.
+	/// </summary>
+	public void previousTip(){
+		if (currenTipIndex > 0) {
+			currenTipIndex--;
+			showTip ();
 		}
 	}
 
 	public void checkTutorial(){
 		int wasShowen = PlayerPrefs.GetInt(tipKey);
 		if (wasShowen == 0) {
-			startTutorial ();
+			startTutorial (PlayerPrefs.GetInt (tipIndexKey));
 		}
 	}
 
